Caching a helper only works when their yaorozu has at least two equipment slots. A yaorozu whose equipment list is shorter, or is null, makes the HelperCacheData constructor throw, and the whole snapshot is lost over a slot that simply isn't there. Rebuilding has the mirror problem: a stored id for the second slot is placed even if the current equipment limit leaves no room for it, which also throws.

Slots that do not exist should count as empty when caching and be skipped when rebuilding. Yaorozu with two slots must behave as they do now.

The constructor reads helperYaorozu.EquipmentStatus[0] and then helperYaorozu.EquipmentStatus[1], checking each element for null. That check covers an empty slot, but not a missing one: the index is evaluated before the comparison, so a list with one entry fails on the second read and an empty list fails on the first. A null list fails earlier still. The comment above the constructor admits the requirement by saying that at least two entries are needed, but nothing enforces it or softens it.

The cost is out of proportion to the cause. Equipment is a minor part of the snapshot, next to the player's id, nickname and rank and the yaorozu's own level and stock. The player fields have been copied by the time the equipment is read, yet the exception leaves the caller with no object. The class already has a value for "nothing here", the default id 0, so a missing slot can be expressed without any new state or any change to the serialized fields.

ToYaorozuData has the same assumption in the other direction. It sizes its array by EquipmentData.MaxEquipmentCount, then writes to positions 0 and 1 whenever the matching id is above 0. Nothing ties those two fixed positions to the size. The limit is probably two or more today, which still has to be checked, so this may not bite at present. But a cache exists to be saved and turned back later, and an id saved under one limit can be read back under a smaller one.

On the caching side I want to walk the list that is there instead of asking for fixed positions. A loop with a running slot number visits only real entries, so there is no index to go out of range. I could keep the two indexed reads and put a length test before each, but that repeats the same guard per slot and depends on how the collection exposes its size. Enumerating it asks less of the type and treats zero, one and two entries alike. A null list needs its own check around the loop, since enumerating null would throw as well.

The loop then needs something to map a slot number to one of the two id properties. I put that in a small private method, SetEquipmentMasterId, where 0 goes to YaorozuEquipment1MasterId and 1 goes to YaorozuEquipment2MasterId. Any higher slot is ignored. That matches the present constructor, which never looks past the second entry, so a yaorozu with three entries still caches its first two. Turning the two fields into an array would be tidier, but it would alter the saved form, and the cache is meant to outlive the code that wrote it.

On the rebuilding side the smallest sound step is to let each condition also ask whether the array has that position. I compare against yaorozuEquipment.Length and not the constant, because the array is what is being written to. The alternative of growing the array to fit the stored ids would hand the YaorozuData constructor more slots than the limit allows, which is worse than leaving one piece of equipment out. The stored id itself is untouched, so the cache does not lose it.

Take a yaorozu whose list holds one piece of equipment with master id 25. Under the present lines the first read stores 25 in YaorozuEquipment1MasterId and the second read throws an out-of-range exception. Under the new lines the loop runs once, stores 25 for slot 0 and ends, leaving YaorozuEquipment2MasterId at 0. With a list holding null and then equipment 25, both versions give ids 0 and 25, because the slot number advances past a null entry too. That last point matters: if the counter moved only for filled slots, equipment 25 would slide into the first slot.

For the rebuild, take stored ids 0 and 25. With an array of two slots the result is as before, null in slot 0 and equipment 25 in slot 1. With an array of one slot, the present code tries to write position 1 and throws. The new condition finds that 1 is not greater than 1, skips the write, and goes on to load the yaorozu with its single empty slot.

Three comments state the old rules and have to follow: the header's meaning of 0, the constructor's demand for two entries, and the ToYaorozuData summary, which says every id above 0 is filled. I leave a null helper or a null helperYaorozu alone. Those mean there is nothing to snapshot, and failing there is reasonable.

Tests should pin the constructor with a null list, an empty list, one entry, a null followed by a filled entry, and three entries, checking both ids each time. The null-then-filled case guards the slot counter. The rebuild check for a smaller limit is harder to reach if the limit is a constant, so there I would at least confirm that ids 0 and 25 still land as they do now.

@@ -2,7 +2,8 @@
  * Snapshot of a helper player and their yaorozu, kept as plain serializable fields. The data
  * constructor flattens a HelperData and a YaorozuData into ids and numbers. The two To methods
  * rebuild those objects from the stored values, so the cache can be saved and later turned back
- * into live data. Equipment is stored only as two master ids, where 0 stands for an empty slot.
+ * into live data. Equipment is stored only as two master ids, where 0 stands for a slot that is
+ * empty or that the yaorozu does not have.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -78,9 +79,9 @@
 	{ }
 
 	/// <summary>
-	/// Copies the player fields and the yaorozu stats. Equipment slots 0 and 1 are read separately,
-	/// so helperYaorozu.EquipmentStatus needs at least two entries. A null slot leaves its id at
-	/// the default 0, which ToYaorozuData later reads as no equipment.
+	/// Copies the player fields and the yaorozu stats. helperYaorozu.EquipmentStatus may be null or
+	/// hold any number of entries, of which only slots 0 and 1 are kept. A null or missing slot
+	/// leaves its id at the default 0, which ToYaorozuData later reads as no equipment.
 	/// </summary>
 	public HelperCacheData(HelperData helper, YaorozuData helperYaorozu){
 		PlayerId                        = helper.UniqueId;
@@ -88,13 +89,18 @@
 		PlayerRank                      = helper.Rank;
 		IsPlayerFollowing               = helper.IsFollowing;
 		IsPlayerFollowed                = helper.IsFollowed;
-		if(helperYaorozu.EquipmentStatus[0] != null)
+		if(helperYaorozu.EquipmentStatus != null)
 		{
-			YaorozuEquipment1MasterId = helperYaorozu.EquipmentStatus[0].MasterId;
-		}
-		if(helperYaorozu.EquipmentStatus[1] != null)
-		{
-			YaorozuEquipment2MasterId = helperYaorozu.EquipmentStatus[1].MasterId;
+			int slot = 0;
+			foreach(var equipment in helperYaorozu.EquipmentStatus)
+			{
+				if(equipment != null)
+				{
+					SetEquipmentMasterId(slot, equipment.MasterId);
+				}
+				// Empty slots count too, so that later equipment keeps its position.
+				slot++;
+			}
 		}
 		YaorozuMasterId                 = helperYaorozu.MasterId;
 		YaorozuLevel                    = helperYaorozu.Level;
@@ -104,6 +110,22 @@
 	#endregion	constructor
 
 	#region methods
+	/// <summary>
+	/// Stores the master id of one equipment slot. Only slots 0 and 1 have a field in the cache,
+	/// any other slot is ignored.
+	/// </summary>
+	void SetEquipmentMasterId(int slot, int masterId)
+	{
+		if(slot == 0)
+		{
+			YaorozuEquipment1MasterId = masterId;
+		}
+		else if(slot == 1)
+		{
+			YaorozuEquipment2MasterId = masterId;
+		}
+	}
+
 	/// <summary>
 	/// Builds a HelperData straight from the cached fields, including the private rank and stock
 	/// values, without loading any master data.
@@ -126,19 +148,21 @@
 	}
 	/// <summary>
 	/// Rebuilds a yaorozu from master data. An array of EquipmentData.MaxEquipmentCount slots is
-	/// made, and only ids above 0 are filled, each with its slot index passed alongside. For
-	/// example, ids 0 and 25 leave slot 0 null and put equipment 25 in slot 1. Level, rank and
+	/// made, and only ids above 0 whose slot exists in it are filled, each with its slot index
+	/// passed alongside. For example, with two slots, ids 0 and 25 leave slot 0 null and put
+	/// equipment 25 in slot 1. With one slot, equipment 25 is left out. Level, rank and
 	/// stock are then applied to the new object.
 	/// </summary>
 	public YaorozuData ToYaorozuData()
 	{
 		var yaorozuEquipment = new EquipmentData[EquipmentData.MaxEquipmentCount]; 
 
-		if(YaorozuEquipment1MasterId > 0)
+		// The cached ids may come from a time when more slots were allowed.
+		if(YaorozuEquipment1MasterId > 0 && yaorozuEquipment.Length > 0)
 		{
 			yaorozuEquipment[0] = new EquipmentData(YaorozuEquipment1MasterId, 0);
 		}
-		if(YaorozuEquipment2MasterId > 0)
+		if(YaorozuEquipment2MasterId > 0 && yaorozuEquipment.Length > 1)
 		{
 			yaorozuEquipment[1] = new EquipmentData(YaorozuEquipment2MasterId, 1);
 		}
